When a weighing-service value has no counterpart in our own test types, the conversion fails with an exception that only says the argument "value" is out of range. All the enum conversions use that same name, so the error tells neither which value arrived nor what it was being converted to. Please make the failure say which contract type and value were rejected and which of our types was wanted, and whether the contract knows the value at all. The exception type and parameter name must stay as they are, and so must every successful conversion.

The enum conversions here are switches whose default branch throws new ArgumentOutOfRangeException("value"). That is the right decision, since a wrong test result or trigger would be worse than a failure, but the exception is almost empty. It carries the parameter name and the framework's generic text. The comment in the test result conversion even admits that the unmatched value is not included. The four default branches are identical, so the exceptions they produce differ only in their stack traces.

This matters because of when the branch is reached. The header comment says that adding a member to a contract enum needs a matching case here, and that numbers cast into the enum are rejected too. So the failure typically means that the contract and these switches have drifted apart. Whoever looks into it needs the value first of all, and today that has to be recovered by some other means, such as repeating the weighing test under a debugger.

There are really two situations behind the same throw. In one, the contract enum has a named member and a case is missing here, so the remedy is a new case. In the other, the number is not a member of the contract enum as we compile it, which probably means that the sending side uses a newer contract or sends bad data. A new case alone cannot fix that. Enum.IsDefined separates the two cheaply, so I want the message to make that distinction rather than just print a number.

Take (RoutineTestStepResult)99, assuming the contract defines no member with that number. Under the present lines the step result conversion throws with ParamName "value", a null ActualValue and no trace of 99. Under the new lines ParamName is still "value", ActualValue holds the boxed enum value, and the message begins "RoutineTestStepResult has no member with the number 99, so it cannot be converted to TestStepResultState." The framework then appends its own remarks about the parameter and the actual value.

For the other situation, suppose the contract gained a member RoutineTestStepType.Skipped with the number 3 and nobody added a case. Today that gives exactly the same exception as the 99 above. With the change the message begins "RoutineTestStepType.Skipped (3) is not mapped to any TestStepType.", which points straight at the missing case. I include the number next to the name because the other side of the service may log only the number.

I put the construction into one private helper, CreateUnmappedValueException, taking the value as Enum and the wanted type as Type. Writing the message out in each default branch would repeat the same IsDefined decision four times, and the copies would soon differ. The helper returns the exception instead of throwing it, so each default branch keeps its own throw statement. The compiler then still sees that the branch ends there, and the top stack frame remains the conversion that failed.

I considered falling back to some neutral state instead of throwing, but that would hide the drift and could store a test outcome that never happened. A dedicated exception type is also tempting, yet any handler that catches ArgumentOutOfRangeException today should go on working, and the extra facts fit into the constructor that takes a parameter name, an actual value and a message. So only the content of the exception grows. Callers that convert testData.Result and testData.Trigger through the static class compile unchanged, because no signature moves.

The formatting has a few details worth settling. ToString("D") gives the number whatever the underlying type of the enum is, so no cast to int is needed that might overflow. Every argument passed to string.Format is already a string, so the current culture has no influence on the text. Boxing the value to Enum costs an allocation, but only on the failing path; the mapped cases return before the helper is ever called.

The one visible difference is the message text and the filled ActualValue. If some code compares the old message, it would notice, though the framework text is a poor thing to depend on and I think that unlikely. It still has to be checked whether these messages reach an operator's screen; if they do, they are technical English, as the framework text may already be. The header comment should describe what the exception now tells, and the comment saying the value is left out has to go, because it becomes false.

A test should cast an undefined number into each of the four contract enums and check the exception type, ParamName "value", the ActualValue, and that the message contains both type names and the number. Each conversion passes its own target type, so one test per conversion guards against a copied typeof. The branch for a named member is harder to reach through the public conversions as long as every contract member has a case. If the contract has such an unmapped member, it is the natural input; otherwise that branch needs a direct call to the helper through reflection. The mapped values deserve a quick check that they still convert as before.

@@ -3,7 +3,9 @@
  * inclinometer and GWP reason types, and rounds temperatures into an RpcDecimal. The enum
  * conversions are one-to-one switches that throw ArgumentOutOfRangeException for any value they do
  * not list, including numbers cast into the enum. Adding a member to a contract enum therefore
- * needs a matching case here. The methods share no state and can be called in any order.
+ * needs a matching case here. The exception names the contract type, the rejected value and the
+ * wanted type, and tells a member without a case from a number that the contract does not define.
+ * The methods share no state and can be called in any order.
  */
 using PRIRONOR.DaVinci.LabXContracts.Midl;
 
@@ -42,9 +44,7 @@
                     return TestResultState.ScaleCodeChanged;
 
                 default:
-                    // The exception carries the parameter name "value"; the unmatched value itself
-                    // is not included in it.
-                    throw new ArgumentOutOfRangeException("value");
+                    throw CreateUnmappedValueException(value, typeof(TestResultState));
             }
         }
 
@@ -66,7 +66,7 @@
                     return TestStepType.Postload;
 
                 default:
-                    throw new ArgumentOutOfRangeException("value");
+                    throw CreateUnmappedValueException(value, typeof(TestStepType));
             }
         }
 
@@ -91,7 +91,7 @@
                     return TestStepResultState.CancelledByNewWeighing;
 
                 default:
-                    throw new ArgumentOutOfRangeException("value");
+                    throw CreateUnmappedValueException(value, typeof(TestStepResultState));
             }
         }
 
@@ -109,7 +109,7 @@
                     return TestTrigger.Automatic;
 
                 default:
-                    throw new ArgumentOutOfRangeException("value");
+                    throw CreateUnmappedValueException(value, typeof(TestTrigger));
             }
         }
 
@@ -225,5 +225,39 @@
             // converts the result with ToRpcDecimal.
             return NumberHelper.RoundAndAddUnwantedTrailingZeros((decimal)temperatureInGradCelcius, 1).ToRpcDecimal();
         }
+
+        /// <summary>
+        /// Builds the exception for a contract value that has no case in the calling conversion. It
+        /// only returns the exception, so that the conversion itself throws it. The parameter name
+        /// is always "value", as in all conversions above.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnmappedValueException(Enum value, Type targetType)
+        {
+            Type contractType = value.GetType();
+            string number = value.ToString("D");
+            string message;
+
+            if (Enum.IsDefined(contractType, value))
+            {
+                // The contract knows the member, so a case is missing in the conversion.
+                message = string.Format(
+                    "{0}.{1} ({2}) is not mapped to any {3}.",
+                    contractType.Name,
+                    value.ToString(),
+                    number,
+                    targetType.Name);
+            }
+            else
+            {
+                // The number is no member of the contract enum, so a new case alone would not help.
+                message = string.Format(
+                    "{0} has no member with the number {1}, so it cannot be converted to {2}.",
+                    contractType.Name,
+                    number,
+                    targetType.Name);
+            }
+
+            return new ArgumentOutOfRangeException("value", value, message);
+        }
     }
 }
